The chaos result and chaos start notifications each hand over a fixed 50-slot array next to a separate int saying how many entries are in use, and nothing in either message connects the two. Whoever reads them has to bound the loop by hand. Using the array length walks into unused slots, which are null for robots, and trusting the count alone can run past the end. Let each message give back just its counted entries, safely for any count value. The existing fields, their values and the wire description must stay as they are.

Both notifications follow the same shape: an int and an array side by side. In SC_CHAOS_RESULT_NTF it is m_Count with m_Result, and in SC_CHAOS_START_NTF it is m_RobotCount with m_RobotInfo. The file's opening comment says the arrays are fixed at 50 slots, so the array length says nothing about how much data arrived. Only the int does, and the comment on m_RobotCount admits that the class does not tie the two together.

That leaves every reader to do the bounding. A foreach over m_RobotInfo always visits 50 slots, and since the constructor makes only the array and SChaosRobotData is a class, the slots nobody fills are null. A for loop up to m_RobotCount avoids that, but it believes an int that is a plain public field and can hold any value. So the correct loop is bounded by both numbers, and today each reader has to know that.

Take a start message with m_RobotCount at 3 and three constructed entries. At present a foreach over m_RobotInfo meets three robots and then 47 nulls, and the first member access on the fourth slot throws a NullReferenceException. With GetFilledRobots the caller gets an array of length 3 holding exactly those robots, and a foreach over it ends where the data ends.

Now take m_Count at 60 on a result message that still has its 50 slots. A loop running to m_Count throws IndexOutOfRangeException at index 50. With GetFilledResults the count is limited to the array length, so the caller gets 50 entries. A count of -1 becomes 0 and yields an empty array; without that lower bound, the array allocation itself would throw on a negative size. Limiting the value hides an inconsistent message from someone who only calls the method, but m_Count itself is untouched, so anyone who cares can still compare.

The bounding rule is the same for both messages, so I want it written once. A private generic static on CliProto does this: nested classes can call a private member of the type that encloses them, and nothing outside CliProto gains a new entry point. Putting it on CMessage would reach further than two messages justify. Writing the clamp twice would work too, but then the two could drift apart, which is the very kind of thing I am trying to remove.

I limit against slots.Length and not against a literal 50. The arrays are public fields that can be reassigned, and a decoder may well install one of its own size, though that would have to be checked. Reading the real length is right in either case. I do not add handling for an array field set to null: the constructor comment and allocation show the array is always there on a fresh message, and treating a missing array as no entries would hide a mistake.

Another option is to size the arrays from the count, or turn them into lists. I reject both, because the fixed size is part of how these payloads are described for the wire, and code that fills slots by index probably relies on all 50 being there. Methods are also better than properties here: each call allocates and copies, and a property would look like a free field read beside the plain fields.

What comes back is a new array, but its entries are not cloned. For robots that means each element is the same SChaosRobotData object that m_RobotInfo holds, so changing a member through the result changes the message, while replacing an element of the result does not. It also means the result is a snapshot: raising m_RobotCount later does not lengthen an array that has already been handed out. I put this in the comments, since it is the one thing a caller could get wrong.

A robot slot that the count covers but nobody constructed stays null in the result. I considered skipping such slots, but then index i of the result would no longer match index i of m_RobotInfo, and a badly filled message would look like a smaller good one. Keeping positions is more honest, and the constructor comment already tells whoever fills the array to construct every entry it uses, so I extend that comment to say what happens otherwise.

Tests should pin down counts of 0, 3, 50, 60 and -1 on both messages, expecting lengths 0, 3, 50, 50 and 0. One more should check that the returned robots are the same references in the same order, and that overwriting an element of the result leaves m_RobotInfo alone. No field, id or descriptor entry changes, so existing code that reads the arrays directly keeps working. The comment saying the count and array are not tied together becomes false, so it has to be reworded along with this.

@@ -6,12 +6,28 @@
  * GetMemberValue returns the field at the same position. For each message, index i in one must
  * describe the field that the other returns for i. Payloads are a single HeaderProto or message
  * object created with the message, plain int or ulong fields, or fixed arrays of 50 slots.
+ * Each of those arrays has an int count beside it, and its message offers a method that returns
+ * only the entries the count covers.
  */
 using System;
 using System.Security.Cryptography;
 
 public partial class CliProto
 {
+	/// <summary>
+	/// Copies the first count entries of a fixed slot array into a new array of exactly that
+	/// length. The entries themselves are not cloned.
+	/// </summary>
+	private static T[] CopyFilledSlots<T>(T[] slots, int count)
+	{
+		// The count is a plain field that can hold any int, so it is limited to the range from 0
+		// to the number of slots before it is used as a length.
+		int filled = Math.Max(0, Math.Min(count, slots.Length));
+		T[] entries = new T[filled];
+		Array.Copy(slots, entries, filled);
+		return entries;
+	}
+
 	public partial class SC_GUILD_DAY_ACTIVITY_GIFT_ACK : CMessage
 	{
 		/// <summary>
@@ -1441,7 +1457,8 @@
 		}
 	}
 	/// <summary>
-	/// Numbered 4310, pairing an int count with a fixed array of result entries.
+	/// Numbered 4310, pairing an int count with a fixed array of result entries. Readers that want
+	/// only the entries in use can call GetFilledResults instead of bounding the array themselves.
 	/// </summary>
 	public class SC_CHAOS_RESULT_NTF : CMessage
 	{
@@ -1458,6 +1475,17 @@
 
 		public int m_Count;
 		public HeaderProto.SChaosResultData[] m_Result;
+
+		/// <summary>
+		/// Returns the first m_Count entries of m_Result in a new array. A negative count gives an
+		/// empty array, and a count above the number of slots gives every slot. The array is a
+		/// snapshot, so later changes to m_Count do not affect it.
+		/// </summary>
+		public HeaderProto.SChaosResultData[] GetFilledResults()
+		{
+			return CopyFilledSlots(m_Result, m_Count);
+		}
+
 		public override MemberInfo[] GetDesc()
 		{
 			MemberInfo[] infos = new MemberInfo[2];
@@ -1585,7 +1613,9 @@
 			this.id = static_id;
 			// SChaosRobotData is a class, so each of these 50 slots starts as null. Code that
 			// fills the array must construct every entry it uses, for example assigning a new
-			// SChaosRobotData to m_RobotInfo[0] before setting any of its members.
+			// SChaosRobotData to m_RobotInfo[0] before setting any of its members. A slot that is
+			// counted in m_RobotCount but never constructed comes back as null from
+			// GetFilledRobots too.
 			m_RobotInfo = new SChaosRobotData[50];
 		}
 
@@ -1599,10 +1629,21 @@
 		public uint m_SceneTemplateID;
 		public ulong m_StopTime;
 		/// <summary>
-		/// A separate int kept next to the fixed 50-slot array. The code in this class does not tie
-		/// the two together.
+		/// A separate int kept next to the fixed 50-slot array. Setting one does not update the
+		/// other; GetFilledRobots reads the two together.
 		/// </summary>
 		public int m_RobotCount;
 		public SChaosRobotData[] m_RobotInfo;
+
+		/// <summary>
+		/// Returns the first m_RobotCount entries of m_RobotInfo in a new array, with the count
+		/// limited to the range from 0 to the number of slots. Positions are kept, so entry i is
+		/// the same object as m_RobotInfo[i], and replacing an element of the returned array
+		/// leaves the message as it was.
+		/// </summary>
+		public SChaosRobotData[] GetFilledRobots()
+		{
+			return CopyFilledSlots(m_RobotInfo, m_RobotCount);
+		}
 	}
 }
